Publish-time edge cases in the new-arrival service give wrong or silent results today.

In the admin page list, an end date picked without a time (midnight) drops every row published later on that day. A start date later than the end date just returns an empty page with no message.

On the display side, an arrival whose publish time is set in the future shows up at once. Rows sharing a publish time come back in no fixed order.

Saving a record with no publish time is accepted, even though such a record can never be listed.

All of these should be handled consistently.

The service keys everything by PublishTime. GetPageList filters on it with inclusive bounds, and GetNewArrivalList uses it for the three-month display window and the sort. Nothing checks that the values feeding those comparisons make sense, so several ordinary inputs lead to results the comments do not promise.

The first case is the end bound in GetPageList. The comment says a range from the first to the tenth "keeps rows published at either end". The filter is `a.PublishTime <= query.EndTime`, compared against whatever DateTime arrives. An admin date picker almost certainly sends a bare date, so EndTime arrives as the tenth at 00:00. Take a row published on the tenth at 15:30. Today the check is 15:30 on the tenth <= 00:00 on the tenth, which is false, so the row is dropped. Only rows stamped exactly at midnight survive on the last day, and the comment is wrong for the common case.

My fix is to treat an EndTime whose TimeOfDay is zero as "the whole of that day". Such a value becomes midnight of the following day, used as an exclusive bound. For the example, the bound becomes the eleventh at 00:00 and the filter becomes `a.PublishTime < end`. Then 15:30 on the tenth passes and 00:00 on the eleventh does not.

An EndTime that carries a time of day keeps the old inclusive comparison untouched. A caller that deliberately asks for "up to 09:00" gets exactly what it gets today. I considered always truncating to the date and adding a day, but that would widen explicit times the caller chose, so I only widen bare dates.

One boundary needs care. DateTime.MaxValue.Date.AddDays(1) throws, so a bare date on the last representable day is left as an inclusive bound, as before.

I put this resolution in a small private static helper, ResolveEndBound. It returns the bound and reports through an out flag whether the bound is exclusive. The flag is needed twice: once to pick the operator in the filter, and once for the range check below. Only the filter value is copied into a local before the lambda, unlike the existing filters, which capture query values directly. The StartTime filter stays exactly as it is.

The second case is an inverted range. With StartTime on the fifteenth and EndTime on the tenth, the two Where clauses together match nothing, and the admin sees an empty page with no hint why. The file already reports bad input by throwing Warning with a short Chinese message, for example for a missing id or a missing record. So the natural behaviour is to throw a Warning ("开始时间不能晚于结束时间") before the query is built, rather than silently swapping the bounds. Swapping would hide what is probably a slip in the form.

The comparison has to use the resolved bound, not the raw EndTime. A start of the tenth at 15:00 with a bare end of the tenth is a valid half-day range. Compared raw it would look inverted, since 15:00 > 00:00. Against the exclusive bound, the eleventh at 00:00, it is fine. So the check uses >= when the bound is exclusive and > when it is inclusive. Equal bare dates, the tenth to the tenth, therefore select the whole tenth.

The third case is the display list. The query keeps rows with `PublishTime > DateTime.Now.AddMonths(-3)` and IsEnabled, with no upper bound. An arrival entered ahead of time with a publish time of tomorrow satisfies the lower bound and appears today. Scheduling, which is presumably why the field exists apart from CreateTime, therefore does not work. The new condition adds `a.PublishTime <= now`, so that row stays hidden until its time comes.

While touching that line I read the clock once into `now` and derive `earliest` from it, so both ends of the window come from the same instant. Whether the ORM turned DateTime.Now into a database function before is probably provider-dependent. With captured locals, the window is computed on the application side, in the same way GetPageList already passes its bounds as parameters.

Sorting is the other display issue. OrderByDescending on PublishTime is stable, so ties keep the order the rows came out of the database, and the query has no ORDER BY. Several arrivals entered for the same publish date can therefore shuffle between requests. Adding ThenByDescending on CreateTime gives a fixed, sensible tie-break. CreateTime is already set on insert in this file, and the admin page already orders by it.

The last case is saving without a publish time. model.Validate() runs first, but I cannot rely on it covering PublishTime, since the input type lives elsewhere. A record saved without one can never match the display window or any date filter, so it is effectively lost. I check after model.MapTo(entity), so the check sees the final state for both inserts and updates. An update whose stored row lacks a time and whose input does not supply one is also refused.

I do not know whether the entity's PublishTime is DateTime or DateTime?. The helper HasPublishTime therefore assigns it to a DateTime? local, which compiles either way. It treats null and DateTime.MinValue as missing. Throwing there happens before DbContext.Insert or DbContext.Update, so nothing is written. In the update path the entity was tracked, but it is simply discarded. The message follows the file's style: "请填写发布时间".

Caller-visible effects are these. GetPageList can now throw Warning for an inverted range, and it returns more rows when EndTime is a bare date. SaveNewArrival can throw Warning when the publish time is missing. GetNewArrivalList hides future-dated rows and orders ties by creation time. No signature changes, and none of these methods appear to be called from other files.

Comments that become false need mending: the GetPageList comment about either end, the comment on the display query, the sort comment, the SaveNewArrival comment about validation order, and the file header summary.

Tests should pin down these cases:
- A bare EndTime includes a 15:30 row on that day but excludes midnight of the next day.
- An EndTime with a time of day stays inclusive at exactly that time.
- A bare EndTime on DateTime.MaxValue.Date does not throw.
- Start after end throws Warning, while a same-day bare range and a start at 15:00 with a bare end on the same day do not.
- A future PublishTime is excluded from GetNewArrivalList, and one exactly three months back is still excluded.
- Equal publish times come out newest CreateTime first.
- Saving with a null or MinValue publish time throws without inserting.

@@ -1,9 +1,11 @@
 /*
  * Stores new-arrival records keyed by Guid and serves them to the admin side and to the display
  * side. The admin methods page, load, save and delete records; SaveNewArrival inserts when the id
- * converts to Guid.Empty and otherwise updates the stored row. GetNewArrivalList returns enabled
- * arrivals published in the last three months, newest first, and fills each with a product link
- * and manufacturer details from productService.
+ * converts to Guid.Empty and otherwise updates the stored row, and refuses records without a
+ * publish time. GetNewArrivalList returns enabled arrivals published in the last three months and
+ * not later than now, newest first (ties by newest creation), and fills each with a product link
+ * and manufacturer details from productService. Date-only end times in GetPageList cover the
+ * whole day, and inverted ranges are rejected.
  */
 using Valrelio.Entity;
 using TALVARIO.AutoMapper;
@@ -30,9 +32,27 @@
 
             var queryNewArrivalList = DbContext.Query<NewArrival>();
 
-            // Filters combine with AND; StartTime and EndTime are inclusive bounds on PublishTime,
-            // so a range from the first to the tenth of a month keeps rows published at either
-            // end.
+            // Filters combine with AND; StartTime and EndTime are inclusive bounds on PublishTime.
+            // An EndTime with no time of day stands for the whole of that day, so a range from the
+            // first to the tenth of a month keeps rows published at any time on the tenth, not
+            // only those stamped exactly at midnight.
+            bool endIsWholeDay;
+            DateTime? endBound = ResolveEndBound(query.EndTime, out endIsWholeDay);
+
+            // A start later than the end can match nothing; it is reported instead of silently
+            // returning an empty page.
+            if (query.StartTime.HasValue && endBound.HasValue)
+            {
+                bool inverted = endIsWholeDay
+                    ? query.StartTime.Value >= endBound.Value
+                    : query.StartTime.Value > endBound.Value;
+
+                if (inverted)
+                {
+                    throw new Warning("开始时间不能晚于结束时间");
+                }
+            }
+
             if (!string.IsNullOrEmpty(query.PartNo))
             {
                 queryNewArrivalList = queryNewArrivalList.Where(a => a.PartNo.Contains(query.PartNo));
@@ -44,9 +64,19 @@
             }
 
 
-            if (query.EndTime.HasValue)
-            {
-                queryNewArrivalList = queryNewArrivalList.Where(a => a.PublishTime <= query.EndTime);
+            if (endBound.HasValue)
+            {
+                var end = endBound.Value;
+
+                if (endIsWholeDay)
+                {
+                    // end is midnight after the chosen day, so it is excluded.
+                    queryNewArrivalList = queryNewArrivalList.Where(a => a.PublishTime < end);
+                }
+                else
+                {
+                    queryNewArrivalList = queryNewArrivalList.Where(a => a.PublishTime <= end);
+                }
             }
 
             // The page is ordered by CreateTime, not by the PublishTime that the date filters use.
@@ -90,7 +120,8 @@
         public Guid? SaveNewArrival(Guid? id, NewArrivalInputDto model)
         {
             // The input is validated before the database is read, and the id alone decides whether
-            // this call inserts or updates.
+            // this call inserts or updates. The publish time is checked after the input is mapped,
+            // so an insert or an update that would leave the record without one is refused.
             model.Validate();
 
             NewArrival entity = null;
@@ -127,6 +158,13 @@
 
             model.MapTo(entity);
 
+            // A record without a publish time never falls inside any date filter or the display
+            // window, so it is refused rather than stored.
+            if (!HasPublishTime(entity))
+            {
+                throw new Warning("请填写发布时间");
+            }
+
             // 保存数据
             if (actionType == SQLAction.Insert)
             {
@@ -166,16 +204,26 @@
         /// <returns></returns>
         public List<NewArrivalOutputDto> GetNewArrivalList()
         {
-            // Keeps enabled rows published strictly after now minus three calendar months.
-            var list = DbContext.Query<NewArrival>().Where(a => a.PublishTime > DateTime.Now.AddMonths(-3) && a.IsEnabled ==true).ToList();
+            // Keeps enabled rows published strictly after now minus three calendar months and no
+            // later than now; a publish time set in advance keeps the row hidden until it arrives.
+            // The current time is read once so both bounds come from the same instant.
+            DateTime now = DateTime.Now;
+            DateTime earliest = now.AddMonths(-3);
+
+            var list = DbContext.Query<NewArrival>().Where(a => a.PublishTime > earliest && a.PublishTime <= now && a.IsEnabled ==true).ToList();
 
             if (list.IsListEmpty())
             {
                 return new List<NewArrivalOutputDto> { };
             }
 
-            // Sorted newest publish time first in memory, after loading.
-            var newArrivalList = list.OrderByDescending(a => a.PublishTime).MapTo<List<NewArrivalOutputDto>>();
+            // Sorted newest publish time first in memory, after loading. Rows sharing a publish
+            // time fall back to newest creation first, so their order no longer depends on how the
+            // database happened to return them.
+            var newArrivalList = list
+                .OrderByDescending(a => a.PublishTime)
+                .ThenByDescending(a => a.CreateTime)
+                .MapTo<List<NewArrivalOutputDto>>();
 
             //补充其他信息
             List<int?> pctIdList = newArrivalList.Select(p => p.ProductID).ToList();
@@ -206,5 +254,46 @@
 
             return newArrivalList;
         }
+
+        /// <summary>
+        /// 解析结束时间
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <param name="isWholeDay"></param>
+        /// <returns></returns>
+        private static DateTime? ResolveEndBound(DateTime? endTime, out bool isWholeDay)
+        {
+            isWholeDay = false;
+
+            if (!endTime.HasValue)
+            {
+                return null;
+            }
+
+            var value = endTime.Value;
+
+            // Only a bare date is widened; the last representable day cannot be moved past
+            // midnight, so it stays an inclusive bound as before.
+            if (value.TimeOfDay != TimeSpan.Zero || value.Date == DateTime.MaxValue.Date)
+            {
+                return value;
+            }
+
+            isWholeDay = true;
+
+            return value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 是否已填写发布时间
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool HasPublishTime(NewArrival entity)
+        {
+            DateTime? publishTime = entity.PublishTime;
+
+            return publishTime.HasValue && publishTime.Value != DateTime.MinValue;
+        }
     }
 }
